The double setting carries a minimum, a maximum and a number of decimal places, but stores them unchecked and never applies them. Anyone with a candidate number must repeat the rounding and limiting by hand, and results can drift apart. Let callers ask the setting for the number that fits its own decimal places and range, without altering the stored value or rejecting anything accepted today.

The constructor copies the minimum, maximum, decimal places and increment into fields, and its own comment admits that nothing there keeps Value inside the range. So the object knows the rules for a valid number but offers no help in applying them. With limits of 0 and 10 and two decimal places, an initial value of 12.5 goes through the constructor without complaint, and a caller holding 12.5 or 3.14159 has to work out the fitting number alone.

I want a public method, GetLimitedValue, that takes a number and returns the one that fits. Enforcing the range in the constructor is the obvious alternative, but it would change what existing code gets: an out-of-range initial value would suddenly be altered or refused, and saved settings may probably contain such values. A method that only computes a result leaves construction and Value alone and lets each caller decide when to apply it. The constructor comment should point to it, since that is where a reader learns that the limits are not enforced.

Order matters. Rounding comes first and the limits last, because rounding can push a number over a limit that is finer than the decimal places. With a maximum of 2.25 and one decimal place, 2.26 rounds to 2.3 and then comes back to 2.25; limiting first would give 2.25 and then round it out of range to 2.3. The price is that a limit may be returned with more digits than the setting asks for, which I prefer to breaking the range. For the ordinary setting above, 12.5 gives 10 and 3.14159 gives 3.14. Midpoints go away from zero, so 0.125 at two places becomes 0.13, which is what someone typing a number expects, rather than the 0.12 of the default even rounding.

Because the decimal places are unchecked, I cannot hand them blindly to Math.Round, which throws for anything outside 0 to 15. In that case I skip the rounding and still apply the limits; a setting that can be constructed today should not start failing when asked for a fitting number. NaN compares false against both limits and comes back as NaN, while infinities end at the nearer limit when the limits are finite. A minimum above the maximum has no correct answer, and I leave that to whoever builds the setting. The increment plays no part, since nothing here says whether steps count from the minimum or from zero.

Math and MidpointRounding need the System namespace imported. Tests should pin a number below, inside and above the range, the 2.26 case for the order of operations, the 0.125 midpoint, and decimal places of -1 and 16 returning a limited but unrounded number. One more should confirm that Value is the same before and after the call.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 
 namespace Calvetix.BELRARO.DataHelper
@@ -48,8 +49,36 @@
             _maxValue = maxValue;
             _decimalPlaces = decimalPlaces;
             // Minimum, maximum, decimal places and increment are stored unchecked; nothing here
-            // keeps Value inside the range.
+            // keeps Value inside the range. GetLimitedValue returns a number that fits.
             _increment = increment;
+        }
+
+        /// <summary>
+        /// 指定した値を小数点以下桁数に丸め、最小値と最大値の範囲に収めた値を返します。
+        /// Value は変更しません。
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>範囲に収めた値</returns>
+        public double GetLimitedValue(double value)
+        {
+            double result = value;
+
+            // Math.Round accepts 0 to 15 digits only; other settings are left unrounded.
+            if (_decimalPlaces >= 0 && _decimalPlaces <= 15)
+            {
+                result = Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            // The limits come last, because rounding can move the value past a finer limit.
+            if (result < _minValue)
+            {
+                return _minValue;
+            }
+            if (result > _maxValue)
+            {
+                return _maxValue;
+            }
+            return result;
         }
 
         /// <summary>
